Each random event carries lower and upper floor limits and lower and upper level limits, but the class only hands out the raw numbers. Every place that decides whether an event may occur has to repeat the comparison itself. It also has to guess whether the bounds are inclusive and what a limit of 0 means. The event data should be able to answer directly whether it may occur on a given floor, at a given level, or both. Both bounds should be inclusive, and a limit of 0 should mean that side is unlimited.

The class stores four limits as plain `uint` fields: `_lowerLimitFloor`, `_upperLimitFloor`, `_lowerLimitLevel` and `_upperLimitLevel`. `deserializeMaster` fills them from the columns of the same names with `uint.Parse`, and `setDebugParam` can overwrite the two floor limits. The only way out is the four getters, so the class knows its own occurrence window but cannot apply it. Any code that picks events has to compare floor and level against these numbers by itself.

That matters because the fields carry a convention the type does not express. The comments on the level limits say they apply only "when the event has a lower/upper limit", which suggests that many rows leave them at 0. A 0 in `_upperLimitLevel` read literally would forbid every level above 0. So a caller that does the obvious `level <= upperLimitLevel` check would wrongly shut out every event without a level cap. The same trap exists for the floor limits. Callers may also disagree on whether the bounds are inclusive. Keeping the rule next to the data removes both ambiguities.

I want three public questions. `isInFloorRange(floor)` checks the floor limits, `isInLevelRange(level)` checks the level limits, and `canOccur(floor, level)` asks both at once. All three share one private static helper, `isInRange(value, lower, upper)`. The helper returns false when a lower limit is set and the value is below it, or when an upper limit is set and the value is above it. Otherwise it returns true. Both bounds are inclusive, which is the natural reading of a "lower limit floor" and an "upper limit floor".

The "not set" value deserves a name rather than a bare 0 scattered through the comparisons. I add a `uint` constant `NO_LIMIT` equal to 0 next to `VALUE_NUM` and `RARITY_TO_INT`. On the lower side the check against it is redundant, since every `uint` is at least 0. I keep it anyway so the helper reads the same on both sides and stays correct if the sentinel ever changes. I also extend the field comments for the floor and level limits to say that the new checks treat `NO_LIMIT` as unlimited. Otherwise the old comments leave a reader guessing.

I considered instance methods that read the fields directly, one per pair, each with its own two comparisons. That would duplicate the same inclusive and unlimited logic twice, and the two copies could drift. A single static helper keeps the rule in one spot. Because it is static and private, it adds nothing to the public surface beyond the three questions.

I also considered folding `weight` into `canOccur`, since a zero weight never wins a weighted draw. I leave it out. The weight is about how likely an event is among its peers. Some code probably sums weights over a candidate list, and a roulette does exactly that for its pieces. Mixing "allowed here" with "likely here" would make the method harder to reason about. A caller that wants both can still check `weight` alongside it.

Nothing existing changes. The getters still return the same raw values, `deserializeMaster` parses the same columns in the same way, and `setDebugParam` still replaces the same fields. The new methods read the fields on every call, so after `setDebugParam` sets new floor limits, `isInFloorRange` reflects them at once without extra work. Callers that switch on `type` or read `values`, `selection` or `dispLevel` are untouched.

Take an event with lower limit floor 3 and upper limit floor 10. Today the caller only gets the numbers 3 and 10 and decides for itself. With the new code, `isInFloorRange(3)` and `isInFloorRange(10)` both return true because the bounds are inclusive. `isInFloorRange(2)` and `isInFloorRange(11)` return false.

Now take a drop-area style event with lower limit level 5 and upper limit level 0. A naive `level <= upperLimitLevel` check shuts it out at level 50. With the new code, `isInLevelRange(50)` returns true, because the upper side is `NO_LIMIT`. `isInLevelRange(4)` returns false, because 4 is below the lower limit of 5. If its floor limits are both 0, `canOccur(7, 50)` is true.

The edge cases follow directly from the helper. When both limits are `NO_LIMIT`, every value passes. When only the upper limit is set, say 0 and 4, floors 0 through 4 pass and 5 does not. An inverted row, say a lower limit of 8 and an upper limit of 4, passes nothing: any value of at least 8 is above 4, and any value of at most 4 is below 8. I leave it that way on purpose, because an inverted row is a data mistake. Quietly swapping the bounds would hide it. An upper limit equal to the maximum `uint` behaves like a plain large cap, which is fine.

A test should pin down inclusivity at both ends with values one inside and one outside each bound. It should check that 0 in either upper field means unlimited, and that an inverted pair rejects everything. It should confirm that `canOccur` is false when either range fails and true only when both pass. One more case should call `setDebugParam` with new floor limits and check that `isInFloorRange` follows them immediately.

Existing callers do their own filtering today, probably inside the dungeon master that holds these events. That code can move to the new methods later, but this change does not force it. The raw getters remain, so any caller that relies on its own reading of the limits keeps working exactly as before. Moving a caller over only changes its behaviour if it treated a 0 upper limit or an exclusive bound differently, which is worth checking case by case.

@@ -35,6 +35,8 @@
 	public const int VALUE_NUM	= 8;
 	/** レアリティから整数に計算できるように100倍する. */
 	public const int RARITY_TO_INT = 100;
+	/** 発生フロア・発生レベルの上限・下限が指定されていないことを表す値. */
+	public const uint NO_LIMIT = 0;
 
 	//=========================================================================
 	// プロパティ.
@@ -49,14 +51,14 @@
 	private uint[] _values = new uint[ VALUE_NUM ];
 	/** 発生確率の重み. */
 	private uint _weight;
-	/** 発生下限フロア. */
+	/** 発生下限フロア. isInFloorRange では NO_LIMIT を下限なしとして扱う. */
 	private uint _lowerLimitFloor;
-	/** 発生上限フロア. */
+	/** 発生上限フロア. isInFloorRange では NO_LIMIT を上限なしとして扱う. */
 	private uint _upperLimitFloor;
 
-	/** 発生にレベルの下限がある場合の下限(ドロップエリアのデータのイベント用). */
+	/** 発生にレベルの下限がある場合の下限(ドロップエリアのデータのイベント用). isInLevelRange では NO_LIMIT を下限なしとして扱う. */
 	private uint _lowerLimitLevel;
-	/** 発生にレベルの上限がある場合の上限(ドロップエリアのデータのイベント用). */
+	/** 発生にレベルの上限がある場合の上限(ドロップエリアのデータのイベント用). isInLevelRange では NO_LIMIT を上限なしとして扱う. */
 	private uint _upperLimitLevel;
 	
 	/** 選択の種類1・2・3(ドロップエリアのデータのイベント用). */
@@ -143,6 +145,17 @@
 	}
 
 	/// <summary>
+	/// 指定したフロアが発生下限フロアから発生上限フロアまでの範囲内(両端を含む)かを取得します.
+	/// 下限・上限が NO_LIMIT の場合は、その側の制限なしとして扱います.
+	/// </summary>
+	/// <param name="floor">フロア.</param>
+	/// <returns>範囲内なら true.</returns>
+	public bool isInFloorRange( uint floor )
+	{
+		return MasterDungeonRandomEvent.isInRange( floor, this._lowerLimitFloor, this._upperLimitFloor );
+	}
+
+	/// <summary>
 	/// 選択種類を取得します.
 	/// </summary>
 	public uint selection
@@ -189,6 +202,29 @@
 	public uint upperLimitLevel
 	{
 		get{ return this._upperLimitLevel; }
+	}
+
+	/// <summary>
+	/// 指定したレベルが発生レベルの下限から上限までの範囲内(両端を含む)かを取得します.
+	/// 下限・上限が NO_LIMIT の場合は、その側の制限なしとして扱います.
+	/// </summary>
+	/// <param name="level">レベル.</param>
+	/// <returns>範囲内なら true.</returns>
+	public bool isInLevelRange( uint level )
+	{
+		return MasterDungeonRandomEvent.isInRange( level, this._lowerLimitLevel, this._upperLimitLevel );
+	}
+
+	/// <summary>
+	/// 指定したフロアとレベルで、このイベントが発生できるかを取得します.
+	/// フロアとレベルの両方が範囲内の場合のみ発生できます. 重みは判定に含みません.
+	/// </summary>
+	/// <param name="floor">フロア.</param>
+	/// <param name="level">レベル.</param>
+	/// <returns>発生できるなら true.</returns>
+	public bool canOccur( uint floor, uint level )
+	{
+		return this.isInFloorRange( floor ) && this.isInLevelRange( level );
 	}
 
 	/// <summary>
@@ -274,4 +310,26 @@
 		this._lowerLimitFloor = lowerLimitFloor;
 		this._upperLimitFloor = upperLimitFloor;
 	}
+
+	//=========================================================================
+	/// <summary>
+	/// 値が下限から上限までの範囲内(両端を含む)かを判定します.
+	/// 下限・上限が NO_LIMIT の場合は、その側の制限なしとして扱います.
+	/// </summary>
+	/// <param name="value">判定する値.</param>
+	/// <param name="lower">下限.</param>
+	/// <param name="upper">上限.</param>
+	/// <returns>範囲内なら true.</returns>
+	private static bool isInRange( uint value, uint lower, uint upper )
+	{
+		if( lower != MasterDungeonRandomEvent.NO_LIMIT && value < lower )
+		{
+			return false;
+		}
+		if( upper != MasterDungeonRandomEvent.NO_LIMIT && value > upper )
+		{
+			return false;
+		}
+		return true;
+	}
 }
